Running an action through Modify is supposed to leave the service as it was found, but only a running service comes back. A service that was paused, or was still starting or resuming, ends up stopped afterwards. Such a service should return to paused or running, whichever it was in or heading for. Starting or stopping a service that is in the middle of another state change should wait for that change rather than fail, and starting a paused service should resume it. Services that are plainly running or stopped must behave as they do today.

Modify promises in its summary to save the service state, perform the action and restore the state. The restoring half is a single comparison: if the captured state equals Running, StartService is called, and for every other value nothing happens. The comment above it admits the consequence, saying that a service captured mid-transition, such as StartPending, is left stopped. Paused falls through the same gap, although the comment does not mention it.

The cause is that ServiceControllerStatus has seven values and the code treats them as two. GetState hands back service.Status as it is read, so a service that is a second away from Running is reported as StartPending and compared as if it were not wanted at all. For an operator that is an unpleasant result: a maintenance action that happens to run just after a machine boots can leave a service down, with no exception to draw attention to it.

I want the captured value to express intent rather than the instant. StartPending and ContinuePending are heading for Running, PausePending for Paused and StopPending for Stopped; the other three values already stand for themselves. A small mapping, GetSettledState, says exactly that, and GetState applies it. Modify then only has to distinguish Running, Paused and everything else, and the last group still gets no restoring step.

The alternative is to have GetState wait until the service has settled and then return what it finds. I prefer not to, because that holds up the caller's action for a reason the action may not care about, and a service stuck in a transition would prevent the action from running at all. Mapping the value costs nothing and lets the action start as promptly as it does now.

Restoring the right state is not enough if the switch itself trips over a transition. TrySwitchServiceState compares the status with the target and, when they differ, calls the switch action immediately. With StartPending and a target of Stopped, that means Stop is sent to a service that is normally not yet accepting controls, and with StopPending the same call is sent to a service already on its way down. So the method now waits for the settled state first and compares afterwards. If the transition happens to end in the target state, the existing check skips the action.

Pausing needs its own step, because a stopped service cannot go straight to Paused. PauseService goes through the same switching method: if the service is Stopped it is started and awaited at Running, and then it is paused. If it is already Paused, which is what I expect when the action throws before anything has touched the service, the target check leaves it alone and there is no pointless cycle through Running. I keep the method private, since only Modify needs it and I see no reason to widen the class's public surface here.

StartService has a related hole. For a paused service the status differs from Running, so the present code calls Start, which Windows rejects because the service process is already up. The correct control is Continue, so StartService now picks between the two. This matters inside Modify as well: an action that pauses a running service and then throws should still see that service brought back to Running.

Two examples show the difference. With a service captured as StartPending, the present comparison against Running is false and the service is not started again; under the new lines GetState yields Running and StartService is called. With a service captured as Paused, the present lines again do nothing, whereas the new branch calls PauseService, which takes a stopped service through Start, a wait for Running, and Pause. A service captured as Running or Stopped maps to itself, so it takes the same branch as before.

Waiting has a price. The ten minutes now live in StateChangeTimeout and apply to each wait separately, so a switch that first has to sit out a transition can take up to two such periods, and pausing a stopped service also has two waits of its own. A service that fails while starting never reaches Running, so the wait for it ends in the timeout exception from WaitForStatus. That is the same outcome StartService already gives when a start does not succeed, so I accept it instead of writing a separate polling loop. The extra wait is guarded by a comparison, so a settled service incurs no additional wait.

There is one more consequence to accept. If a service was captured while starting and that start then fails, restoring will attempt to start it again. I think that is right: someone asked for it to run, and an exception is more useful than a service that stays down silently. Because the restoring happens in the finally block, an exception thrown there replaces one from the action, which is equally true of the present StartService call.

Tests need a small service that can be paused and that lingers in its pending states. They should pin down that Modify returns a paused service to Paused and a starting one to Running, that an action which throws leaves a paused service paused without a restart, that StartService resumes a paused service, and that StopService called during StartPending ends at Stopped. Running and stopped services deserve a case each as well, to hold their current behaviour in place.

@@ -14,6 +14,11 @@
         private readonly string _serviceName;
 
         /// <summary>
+        /// The maximum time to wait for a single state change.
+        /// </summary>
+        private static readonly TimeSpan StateChangeTimeout = TimeSpan.FromMinutes( 10 );
+
+        /// <summary>
         /// Creates a new object of type <see cref="ServiceManager"/>.
         /// </summary>
         /// <param name="serviceName">The name of the service.</param>
@@ -28,7 +33,9 @@
         /// This method saves the service state, performs the action
         /// and restores the service state. If the service was stopped
         /// it's not running after the function exection and if was 
-        /// running it's up again.
+        /// running it's up again. A paused service is paused again, and a
+        /// service in the middle of a state change is treated as if it had
+        /// already reached the state it is heading for.
         /// </summary>
         /// <param name="action">The action to be executed.</param>
         public void Modify( Action action )
@@ -46,21 +53,35 @@
             finally
             {
 
-                // Only Running is restored; a service captured mid-transition, such as
-                // StartPending, is left stopped.
+                // Running and Paused are restored; a service captured as stopped needs no step here.
                 if ( state == ServiceControllerStatus.Running )
                 {
                     StartService();
+                }
+                else if ( state == ServiceControllerStatus.Paused )
+                {
+                    PauseService();
                 }
             }
         }
 
         /// <summary>
-        /// Starts the service if it's not yet running.
+        /// Starts the service if it's not yet running. A paused service is resumed.
         /// </summary>
         public void StartService()
         {
-            TrySwitchServiceState( ServiceControllerStatus.Running, service => service.Start() );
+            TrySwitchServiceState( ServiceControllerStatus.Running, service =>
+            {
+                // Start fails for a paused service; it has to be continued instead.
+                if ( service.Status == ServiceControllerStatus.Paused )
+                {
+                    service.Continue();
+                }
+                else
+                {
+                    service.Start();
+                }
+            } );
         }
 
         /// <summary>
@@ -71,11 +92,42 @@
             TrySwitchServiceState( ServiceControllerStatus.Stopped, service => service.Stop() );
         }
 
+        private void PauseService()
+        {
+            TrySwitchServiceState( ServiceControllerStatus.Paused, service =>
+            {
+                // Only a running service can be paused, so a stopped one is started first.
+                if ( service.Status == ServiceControllerStatus.Stopped )
+                {
+                    service.Start();
+                    service.WaitForStatus( ServiceControllerStatus.Running, StateChangeTimeout );
+                }
+                service.Pause();
+            } );
+        }
+
+        // Maps a pending state to the state it leads to; any other state is returned as it is.
+        private static ServiceControllerStatus GetSettledState( ServiceControllerStatus state )
+        {
+            switch ( state )
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return ServiceControllerStatus.Running;
+                case ServiceControllerStatus.PausePending:
+                    return ServiceControllerStatus.Paused;
+                case ServiceControllerStatus.StopPending:
+                    return ServiceControllerStatus.Stopped;
+                default:
+                    return state;
+            }
+        }
+
         private ServiceControllerStatus GetState()
         {
             using ( ServiceController service = new ServiceController( _serviceName ) )
             {
-                return service.Status;
+                return GetSettledState( service.Status );
             }
         }
 
@@ -83,6 +135,13 @@
         {
             using ( ServiceController service = new ServiceController( _serviceName ) )
             {
+                // A service in a pending state refuses most requests, so that change is awaited first.
+                var settledState = GetSettledState( service.Status );
+                if ( service.Status != settledState )
+                {
+                    service.WaitForStatus( settledState, StateChangeTimeout );
+                }
+
                 // A service already in the target state is left untouched, so repeated starts or
                 // stops are harmless.
                 if ( service.Status != targetState )
@@ -90,7 +149,7 @@
                     switchAction( service );
                     // WaitForStatus throws a timeout exception if the target state is not reached
                     // within ten minutes.
-                    service.WaitForStatus( targetState, TimeSpan.FromMinutes( 10 ) );
+                    service.WaitForStatus( targetState, StateChangeTimeout );
                 }
             }
         }
